The login window gives no sign when Caps Lock is on. The password box is masked by default, so someone whose Caps Lock is on types the wrong case without seeing it. They get "Nom d'utilisateur ou mot de passe incorrect!" with no hint of the cause, and may retry several times before they notice. The window should show a short French warning while the password box has focus and Caps Lock is active. The warning should disappear when Caps Lock is turned off or focus leaves the box. Login checks and results must not change.

Today `password` is created with `UseSystemPasswordChar = true`, and nothing else is attached to it. It has no events and no companion label. Only `loginbtn` and `showPassword` have handlers. Someone typing a password with Caps Lock on sees only dots. `loginbtn_Click` compares the hash of the typed text with the saved value, finds no match, and shows the generic error box. So a saved password "secret" typed as "SECRET" fails, and the form gives no clue why. The "Montrer le mot de passe" checkbox would reveal the case, but the user has to think of using it, which defeats the point of masking.

I want a passive hint: a small label, hidden by default, that appears only when typing into the password box would be affected. I am not touching `loginbtn_Click` or the comparison at all. Accepting other casings or changing how the input is hashed would change what counts as a correct login. The hint is purely presentational.

The state is read with `Control.IsKeyLocked(Keys.CapsLock)`. That is a static on the WinForms `Control` class, which the file already uses through `System.Windows.Forms`, so no new import is needed. The question is when to evaluate it. I hook three events on `password`. `Enter` fires when focus arrives, whether by clicking or tabbing from `username`, which has TabIndex 0. `KeyUp` fires for every key released in the box, including the Caps Lock key itself. Windows has already toggled the lock state on key-down, so by the time `KeyUp` runs the new state is readable. `Leave` hides the label unconditionally. The warning is about typing into the password box, and it would be noise while the user types the username.

I route all three through one helper, `UpdateCapsLockWarning`, which takes an explicit `passwordHasFocus` flag instead of reading `password.Focused`. During `Enter`, the control has not necessarily received focus yet. During `Leave`, it may still report focus. Passing the intent from each handler avoids depending on that ordering. The handlers follow the existing naming pattern, like `showPassword_CheckedChanged`, and are wired in `InitializeComponent` with `new EventHandler(...)` and `new KeyEventHandler(...)`, matching how the file already subscribes.

The label itself, `capsLockWarning`, is declared next to the other controls. It is created alongside them, configured in its own designer-style block, and added to `Controls`. It gets `AutoSize = true`, `Visible = false`, a dark red `ForeColor` so it reads as a warning, TabIndex 6 (the existing ones stop at 5), and the text "La touche Verr. Maj. est activée", in French like the rest of the window. There is no free space inside the current `ClientSize` of 372 by 97. `showPassword` ends at y 87 and `loginbtn` also ends at 87. So I place the label at (99, 94) and grow the client height to 113, which leaves a few pixels of margin below a 13-pixel-high label. The blank strip while it is hidden is a small cost, and it avoids the window jumping in size every time Caps Lock toggles.

Two examples. With Caps Lock off, a user tabs from `username` into `password`. `Enter` calls the helper with true, `IsKeyLocked` returns false, and the label stays hidden, exactly as the window behaves today apart from the taller client area. With Caps Lock on, the same tab makes the label visible at once. Pressing Caps Lock while still in the box fires `KeyUp`, `IsKeyLocked` now returns false, and the label hides. Clicking back into `username` fires `Leave`, and the label hides whatever the lock state. In every case `loginbtn_Click` computes exactly what it did before, so `Program.CorrectLogIn` and the error box behave unchanged.

One edge remains. If Caps Lock is toggled while focus is in `username`, nothing updates. That does not matter, because the label is hidden there anyway and the next `Enter` into the password box re-reads the state. Toggling Caps Lock outside the form while the password box keeps focus is not picked up until the next key in the box. That is acceptable for a hint.

Callers construct the form with `new LogIn()` and run or dispose it. The constructor signature and public surface do not change, so those uses still compile and behave the same. A test should pin down that a freshly constructed form has the warning label hidden. The test probably has to reach the private field by reflection, or look it up in `Controls` by the name "capsLockWarning". Another check that makes sense is that invoking the leave path always leaves it hidden.

@@ -19,6 +19,7 @@
         private TextBox password;
         private Label label2;
         private CheckBox showPassword;
+        private Label capsLockWarning;
         private IContainer components = null;
 
         public LogIn()
@@ -47,6 +48,28 @@
             password.UseSystemPasswordChar = !showPassword.Checked;
         }
 
+        private void password_Enter(object sender, EventArgs e)
+        {
+            UpdateCapsLockWarning(true);
+        }
+
+        private void password_Leave(object sender, EventArgs e)
+        {
+            UpdateCapsLockWarning(false);
+        }
+
+        private void password_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Caps Lock can be toggled while typing, so the warning follows each key.
+            UpdateCapsLockWarning(true);
+        }
+
+        private void UpdateCapsLockWarning(bool passwordHasFocus)
+        {
+            // The warning shows only while the password box has focus and Caps Lock is on.
+            capsLockWarning.Visible = passwordHasFocus && Control.IsKeyLocked(Keys.CapsLock);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -65,6 +88,7 @@
             this.password = new TextBox();
             this.label2 = new Label();
             this.showPassword = new CheckBox();
+            this.capsLockWarning = new Label();
             this.SuspendLayout();
             // 
             // loginbtn
@@ -101,6 +125,9 @@
             this.password.Size = new Size(258, 20);
             this.password.TabIndex = 1;
             this.password.UseSystemPasswordChar = true;
+            this.password.Enter += new EventHandler(this.password_Enter);
+            this.password.KeyUp += new KeyEventHandler(this.password_KeyUp);
+            this.password.Leave += new EventHandler(this.password_Leave);
             // 
             // label2
             // 
@@ -122,11 +149,23 @@
             this.showPassword.UseVisualStyleBackColor = true;
             this.showPassword.CheckedChanged += new EventHandler(this.showPassword_CheckedChanged);
             // 
+            // capsLockWarning
+            // 
+            this.capsLockWarning.AutoSize = true;
+            this.capsLockWarning.ForeColor = Color.Firebrick;
+            this.capsLockWarning.Location = new Point(99, 94);
+            this.capsLockWarning.Name = "capsLockWarning";
+            this.capsLockWarning.Size = new Size(160, 13);
+            this.capsLockWarning.TabIndex = 6;
+            this.capsLockWarning.Text = "La touche Verr. Maj. est activée";
+            this.capsLockWarning.Visible = false;
+            // 
             // LogIn
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(372, 97);
+            this.ClientSize = new Size(372, 113);
+            this.Controls.Add(this.capsLockWarning);
             this.Controls.Add(this.showPassword);
             this.Controls.Add(this.password);
             this.Controls.Add(this.label2);
